The static triangle drawing always stretches the indicator to fill whatever rectangle it is given. When that rectangle does not share the preferred 11x7 or 7x11 shape, the triangle comes out too tall or too flat, and with an even base its tip sits off center. Code that paints an indicator into an arbitrary area, such as a square cell, should be able to ask for a triangle that keeps its normal proportions and is centered in the area with a symmetrical tip. Stretching must stay the default, so existing indicators look the same.

The static helpers treat the rectangle they receive as the shape of the triangle. GetPoints reads the left and top edges, takes the last drawn pixel on the other two sides, and builds the polygon to touch all of them. DrawForeground hands its bounds straight to GetPoints. Nothing between the caller's rectangle and the polygon looks at whether the result still resembles the intended indicator.

The intended shape is already known in this class. GetIdealSize answers 7x11 for Left and Right and 11x7 for everything else, and its comment says the base always lies along the longer side. That is only advice to whoever lays out the rectangle, though. A caller that paints into an area it does not control has to work out a suitable sub-rectangle itself, or accept the distortion.

A concrete case is a Down triangle in a rectangle at the origin sized 20x20. Today the last drawn pixel is 19 in both directions, so the base runs from column 0 to 19 and the tip is at row 19. The result is about as tall as it is wide, where the preferred shape is clearly wider than tall.

The same input shows a second, smaller flaw. The midpoint offset is an integer division, (19 - 0) / 2, which gives 9. The tip is then 9 columns from one corner and 10 from the other, so the sides are not mirror images. In the 11x7 case the offset is exactly 5 and the problem does not arise, because the base has an odd number of pixels.

I want an opt-in that first narrows the rectangle to the preferred proportions, centers it, and gives it an odd base. Changing the existing behavior is not an option: the sort indicator, the expansion indicator and the drop area scroll button all call the five-argument DrawForeground, and they should keep getting exactly the polygon they get now. So the present signatures stay, and forward to longer ones with the option off.

I considered correcting the midpoint arithmetic inside GetPoints instead. With integer points an even base has no center pixel, so there is nothing to round to; I would have to move a corner, and that would shift pixels for every current caller. Choosing an odd base beforehand, only when the option is on, solves it without touching the shared geometry. A comment beside the division will record why the offset can be uneven.

Another route is to publish only the rectangle calculation and let callers combine it with DrawForeground. That works, but each caller must then remember to pass the same direction twice. A boolean on the drawing call keeps it to one decision. I put the same boolean on GetPoints and let DrawForeground pass it through, so anyone who needs just the outline gets the very polygon that is painted.

The calculation belongs in its own internal helper, GetProportionalRect, which takes the direction and the available area. It reads the ratio from GetIdealSize and does not repeat the numbers 11 and 7, so a later change to the preferred size carries over. It also uses the longer ideal side to know which dimension is the base, which is why the comment in GetIdealSize should mention that something now depends on that rule.

To decide which side limits the fit, I compare width times ideal height with height times ideal width. Cross-multiplying avoids floating point and makes an exact match come out exactly. If the area is too wide, the width is derived from the height; otherwise the height is derived from the width. Integer division rounds down, so the derived side never exceeds the area.

For the 20x20 Down example, 20 * 7 is not greater than 20 * 11, so the height becomes 20 * 7 / 11, which is 12. The base of 20 is even and drops to 19. Centering gives x as 0 and y as 4, so the rectangle is (0, 4, 19, 12). The base then spans columns 0 to 18, the offset is 9, and the tip lands at (9, 15), equally far from both corners.

A Right triangle in 24x24 exercises the other branch. Here 24 * 11 is greater than 24 * 7, so the width becomes 24 * 7 / 11, which is 15. The base is now the height, and 24 drops to 23. The rectangle is (4, 0, 15, 23), with the tip in column 18 and row 11, halfway along rows 0 to 22. Without the option the same area puts the tip in column 23 and leaves the vertical sides uneven.

Very small and empty areas need care. With a width of 1 the derived height for Down would be 7 / 11, which is 0, so I clamp the derived side to at least one pixel. An area with no width or height has no proportions to keep, and it is returned unchanged, so the option then behaves exactly like stretching. Reducing an even base is safe after the clamp, because the smallest even base is 2 and becomes 1.

The early return in DrawForeground for two fully transparent colors stays ahead of any geometry, so the option does not alter what the method returns. The summary at the top of the file should also mention the option, since it describes what GetPoints and DrawForeground do with the rectangle. None of the existing indicators switches to the new mode here; whether one should is a visual decision for its own element.

Tests should pin the rectangle for a few areas: 11x7 with Down and 7x11 with Left come back unchanged, the 20x20 and 24x24 cases give the values above, and an area at (10, 20) sized 20x20 with Down gives (10, 24, 19, 12), proving the offset is carried. A 1x10 area with Down should give a one-pixel rectangle at row 4, and an empty area should come back as it went in. Alongside those, the two-argument GetPoints should return the same points as the longer form with the option off, which guards the existing look.

@@ -3,7 +3,9 @@
  * direction that the constructor sets through Initialize. The State property reports whether the
  * grid UI is locked and whether the element itself is hot-tracked. The static helpers let any
  * caller paint a triangle without an element instance: GetPoints builds a closed polygon inside a
- * rectangle, and DrawForeground fills and outlines that polygon. The sort indicator, for example,
+ * rectangle, and DrawForeground fills and outlines that polygon. Both stretch the triangle over the
+ * whole rectangle unless the caller asks to keep its proportions, in which case GetProportionalRect
+ * first reduces the rectangle to the preferred shape. The sort indicator, for example,
  * calls DrawForeground with a rectangle sized from the grid's touch metrics. Back color and
  * background image drawing are suppressed, so only the foreground triangle shows.
  */
@@ -88,6 +90,56 @@
         }
         #endregion //State
 
+        #region GetProportionalRect
+
+        /// <summary>
+        /// Returns the largest rectangle with the proportions of <see cref="GetIdealSize"/> that
+        /// fits inside the available area, centered in that area.
+        /// </summary>
+        /// <param name="direction">The triangle direction.</param>
+        /// <param name="available">The area in which the triangle may be drawn.</param>
+        /// <returns>The centered rectangle, or the available area itself when it is empty.</returns>
+        internal static System.Drawing.Rectangle GetProportionalRect(ArrowDirection direction,
+            System.Drawing.Rectangle available)
+        {
+            int width = available.Width;
+            int height = available.Height;
+
+            // An area without width or height has no proportions to keep.
+            if (width <= 0 || height <= 0)
+                return available;
+
+            Size ideal = GetIdealSize(direction);
+
+            // The ratios are compared by cross-multiplying, so an area that already has the ideal
+            // proportions is kept exactly. The derived side is rounded down, but never below one
+            // pixel.
+            if (width * ideal.Height > height * ideal.Width)
+                width = System.Math.Max(1, height * ideal.Width / ideal.Height);
+            else
+                height = System.Math.Max(1, width * ideal.Height / ideal.Width);
+
+            // The base lies along the longer ideal side. It needs an odd number of pixels, because
+            // only then is there a middle pixel for the apex.
+            if (ideal.Width > ideal.Height)
+            {
+                if (width % 2 == 0)
+                    width--;
+            }
+            else
+            {
+                if (height % 2 == 0)
+                    height--;
+            }
+
+            return new System.Drawing.Rectangle(
+                available.Left + (available.Width - width) / 2,
+                available.Top + (available.Height - height) / 2,
+                width,
+                height);
+        }
+        #endregion //GetProportionalRect
+
         #region GetIdealSize
 
         /// <summary>
@@ -98,6 +150,7 @@
         {
             // Left and Right get a tall, narrow 7x11 box. Up, Down and any other value get the
             // wide 11x7 box, so the triangle's base always lies along the longer side.
+            // GetProportionalRect relies on that to tell which side is the base.
             switch (direction)
             {
                 case ArrowDirection.Left:
@@ -113,9 +166,28 @@
 
         #region Internal
 
+        /// <summary>
+        /// Returns the closed triangle outline stretched over the whole rectangle.
+        /// </summary>
         internal static System.Drawing.Point[] GetPoints(ArrowDirection direction,
             System.Drawing.Rectangle rect)
         {
+            return GetPoints(direction, rect, false);
+        }
+
+        /// <summary>
+        /// Returns the closed triangle outline for the rectangle.
+        /// </summary>
+        /// <param name="direction">The triangle direction.</param>
+        /// <param name="rect">The rectangle that contains the triangle.</param>
+        /// <param name="keepProportions">True to center a triangle of the preferred proportions in
+        /// the rectangle, false to stretch the triangle over all of it.</param>
+        internal static System.Drawing.Point[] GetPoints(ArrowDirection direction,
+            System.Drawing.Rectangle rect, bool keepProportions)
+        {
+            if (keepProportions)
+                rect = GetProportionalRect(direction, rect);
+
             int left = rect.Left;
             int top = rect.Top;
             // Rectangle.Right and Bottom are exclusive, so one is subtracted to get the last drawn
@@ -125,7 +197,8 @@
 
             // These are offsets from left and top, not absolute coordinates, so each point adds
             // them back. In the 11x7 example, midx is (20-10)/2 = 5, which puts the Down apex at
-            // (15,26).
+            // (15,26). The division truncates, so a base with an even number of pixels puts the apex
+            // half a pixel off center; GetProportionalRect always returns an odd base.
             int midx = (right - left) / 2;
             int midy = (bottom - top) / 2;
 
@@ -164,8 +237,21 @@
             return points;
         }
 
+        /// <summary>
+        /// Draws the triangle stretched over the whole bounds.
+        /// </summary>
         internal static bool DrawForeground(System.Drawing.Graphics graphics, System.Drawing.Rectangle bounds,
             ArrowDirection direction, Color borderColor, Color backColor)
+        {
+            return DrawForeground(graphics, bounds, direction, borderColor, backColor, false);
+        }
+
+        /// <summary>
+        /// Draws the triangle, either stretched over the bounds or centered in them with its
+        /// preferred proportions.
+        /// </summary>
+        internal static bool DrawForeground(System.Drawing.Graphics graphics, System.Drawing.Rectangle bounds,
+            ArrowDirection direction, Color borderColor, Color backColor, bool keepProportions)
         {
             // When both colors are fully transparent, nothing is drawn and false is returned.
             // Every other path returns true, whether or not a polygon was produced.
@@ -174,7 +260,7 @@
                 return false;
             }
 
-            System.Drawing.Point[] points = GetPoints(direction, bounds);
+            System.Drawing.Point[] points = GetPoints(direction, bounds, keepProportions);
 
             if (points != null)
             {
